The detail import of benefit-in-kind data gives no usable feedback when an allowance amount in the workbook is not a number. One cell with text in it makes the import fail with an unhandled exception, and the user is not told which cell is wrong. The master import already answers bad cells with a downloadable log that names each one.

The detail import should do the same: list every allowance amount that cannot be read as a number, by cell, and import nothing until the workbook is corrected. Workbooks with valid amounts must import as they do today.

The detail import is built to report problems but never does. ImportBenefitInKindDetail creates a StringBuilder named sb, calls CheckTemplateForDetail, and then tests whether sb holds any text. CheckTemplateForDetail receives only the two out arguments, so it has no way to write to sb, and nothing else fills it between its creation and the test. The condition is therefore always false, and every workbook goes straight on to the import.

The first place where a bad amount is certain to matter is the conversion, where newRow["AMOUNT"] is assigned from decimal.Parse(dr[col].ToString()). The comment above that line says that this happens before the try block, so a FormatException leaves btnImport_Click instead of reaching the error box. A user who types "n/a" under an allowance code gets a failed request that names neither the cell nor the expected type. If the workbook has ten such cells, even a readable exception would only describe the first.

Take a sheet with the headers EMPCODE, YEAR, A1 and A2, and one employee row holding E1, 2020, 150 and the text "abc". Today the sizing step gives r = 2 and readLastColumnForDetail = 4, sb stays empty, and the value "abc" ends in a FormatException, unless the typed export has already rejected it. With the check in place, the cell at row index 1 and column index 3 fails, and sb receives "D2 has error! Expected type is Decimal." The test on sb is then true, so the log is sent and nothing is imported.

If the same row holds 150 and an empty A2 cell, the result does not change. The 150 parses, the empty cell is skipped, sb stays empty and the import goes ahead. Skipping empty cells matters, because an unused allowance column is normal in this layout and the conversion already ignores such cells.

I could wrap the conversion loop in the existing try block, so that the exception message appears in the error box. That is a smaller change, but the message would still not say which cell is wrong, and it would stop at the first one. I could also collect messages inside the conversion loop, but by then the sheet has been exported to a DataTable and the log test has already passed. The export probably infers column types as well, so mixed content could fail there before any amount is parsed. Checking the worksheet cells during the template check avoids both problems and puts the messages where the caller already looks for them.

The check has to agree with the conversion that follows it, otherwise it either rejects good workbooks or lets bad ones through. For that reason I use decimal.TryParse on the cell value's ToString result, without a style or culture argument. It then follows the same default number style and current culture as decimal.Parse. Text such as "150" is accepted by both, a cell that holds only spaces is rejected by both, and a number too large for decimal is logged instead of raising an overflow. Reading DoubleValue, as a check for a Double column might, would apply a different rule from the one the amount really has to pass.

I place the check after the final r = r - 1 and leave the scanning loop alone. That loop deliberately steps one row too far and is corrected afterwards, so a check inside it would have to deal with the empty row that ends the data. After the correction, r counts the header plus the data rows, so the data rows are the indexes from 1 up to, but not including, r. If row 1 is empty, r is 0 and the check does nothing, which leaves the handling of an empty sheet as it is. The columns run from 2 up to readLastColumnForDetail, the same columns that the conversion visits.

The message uses the same wording and spacing as the master import's cell messages, with Decimal as the expected type, so both logs read alike. Each message ends with Environment.NewLine. The log code probably trims that from the last message, as the master import does, so the ending has to stay the same.

Several comments become false and need to change too. The file header credits only the master import with type checks, the summary of CheckTemplateForDetail says that it checks no cell, and the note above decimal.Parse describes an exception that the check now prevents. The description lookup beside it still runs before the try block, so a service failure there behaves as before. I leave that alone, because it is not a template error.

A test should pin down that two bad amounts in different rows give two lines with the right cell names and no call to ImportBenefitInKindDetail on the service. It should also cover a bad value in the last data row and in the last headed column, since those are the bounds most easily missed. A third case with empty cells and valid amounts should produce no log and the same rows as today.

@@ -2,8 +2,9 @@
  * Imports benefit-in-kind data from an uploaded Excel workbook in one of two layouts, chosen by
  * ddlImportType. btnImport_Click checks the extension, the file header, the name length and
  * characters, and the size, then calls ImportBenefitInKindMaster or ImportBenefitInKindDetail.
- * Each import first scans the first worksheet to find where the data ends; the master import also
- * type-checks every cell, collecting messages in a StringBuilder. With messages present the text
+ * Each import first scans the first worksheet to find where the data ends. The master import also
+ * type-checks every cell, and the detail import every allowance amount, collecting messages in a
+ * StringBuilder. With messages present nothing is imported and the text
  * is sent back as a downloadable log. Otherwise the workbook is opened again, exported to a
  * DataTable named "dt" and passed to the income-tax report service with a whole-year search range.
  * The detail import first reshapes each employee row into one row per filled allowance column.
@@ -317,12 +318,13 @@
         }
 
         /// <summary>
-        /// Sizes the detail sheet without type-checking any cell. readLastColumnForDetail becomes
+        /// Sizes the detail sheet and checks its allowance amounts. readLastColumnForDetail becomes
         /// the number of contiguous non-empty header cells in row 0, and r the number of rows from
         /// row 0 through the last row holding both employee code and year. For example, headers
-        /// EMPCODE, YEAR, A1, A2 followed by an empty cell give 4.
+        /// EMPCODE, YEAR, A1, A2 followed by an empty cell give 4. Every filled amount cell within
+        /// that range that cannot be read as a decimal is recorded, one line each, in sb.
         /// </summary>
-        private void CheckTemplateForDetail(out int r, out int readLastColumnForDetail)
+        private void CheckTemplateForDetail(out int r, out int readLastColumnForDetail, StringBuilder sb)
         {
             Aspose.Cells.Workbook wb = new Aspose.Cells.Workbook();
             wb.Open(uploadTemplate.PostedFile.InputStream);
@@ -361,6 +363,26 @@
             // Subtracting one gives 4 in that example, the header plus three data rows. When row 1
             // is already empty the loop never runs and r becomes 0.
             r = r - 1;  //r is the last row
+
+            // Row 0 holds the headers, so the data rows are 1 to r - 1. When r is 0 there is
+            // nothing to check.
+            for (int row = 1; row < r; row++)
+            {
+                // Columns 0 and 1 are the employee code and year; the rest are amounts.
+                for (int col = 2; col < readLastColumnForDetail; col++)
+                {
+                    string strAmount = (cells[row, col].Value != null ? cells[row, col].Value.ToString() : string.Empty);
+                    decimal amount;
+
+                    // Empty cells are allowed because the import skips them. TryParse follows the
+                    // same number style and culture as the decimal.Parse call in
+                    // ImportBenefitInKindDetail, so both accept the same text.
+                    if (!string.IsNullOrEmpty(strAmount) && !decimal.TryParse(strAmount, out amount))
+                    {
+                        sb.Append(Aspose.Cells.CellsHelper.CellIndexToName(row, col) + " has error!  Expected type is Decimal." + System.Environment.NewLine);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -451,9 +473,10 @@
         }
 
         /// <summary>
-        /// Sizes the sheet with CheckTemplateForDetail and exports it with row 0 as column names.
-        /// It then turns each employee row into one row per non-empty allowance column and makes a
-        /// single service call.
+        /// Sizes and checks the sheet with CheckTemplateForDetail. Any logged problem sends the log
+        /// as a file and imports nothing; otherwise the sheet is exported with row 0 as column
+        /// names, each employee row is turned into one row per non-empty allowance column, and the
+        /// result is passed to the service in a single import call.
         /// </summary>
         private void ImportBenefitInKindDetail()
         {
@@ -461,7 +484,7 @@
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-            CheckTemplateForDetail(out r, out readLastColumnForDetail);
+            CheckTemplateForDetail(out r, out readLastColumnForDetail, sb);
 
             if (!string.IsNullOrEmpty(sb.ToString()))
             {
@@ -536,10 +559,9 @@
                             // Each filled cell costs one service call for its description, made
                             // with that row's year.
                             newRow["ALLOWANCE_CODE_DESC"] = GetAllowanceDescription(dr.Table.Columns[col].ColumnName, dr["YEAR"].ToString()); //ALLOWANCE_CODE_DESC
-                            // decimal.Parse uses the current culture and throws FormatException on
-                            // non-numeric text. This happens before the try block, so the
-                            // exception propagates out of btnImport_Click rather than reaching the
-                            // error box below.
+                            // decimal.Parse uses the current culture. CheckTemplateForDetail has
+                            // already tested every filled amount cell by the same rule, so
+                            // non-numeric text ends up in the error log and does not get here.
                             newRow["AMOUNT"] = decimal.Parse(dr[col].ToString());
                             newRow["RATE"] = DBNull.Value;
                             newRow["FREQUENCY"] = DBNull.Value;
